In the time interval picker, looking at the period before or after the current one means setting both dates again by hand, because predefined intervals are always computed from today. The interval model should let the picker step the range one period back or forward, as often as wanted. Whole calendar months should step to whole calendar months, any other range by the number of days it spans, with times of day kept. The picker should refresh and stay open, and the filter should still change only on closing. A range that cannot be stepped stays as it is.

The model holds two inclusive bounds, DateFrom and DateTo, and today there are two ways to change them. A predefined interval computes both from today's date, or the setters each change the date or the time of one bound. Neither starts from the range that is already there. Someone comparing month by month can get last month, this month and next month as predefined periods and then has to work out every further one, two calendar picks each time.

The awkward part is the end date. Going from February 2023 to March with the present setters takes SetDateFrom with 1 March and SetDateTo with 31 March, so the user has to know how long the target month is. Forgetting the second call leaves 1 March 00:00:00 to 28 February 23:59:59, a range that ends before it starts. The model has both bounds and can do this arithmetic itself.

I want two public methods, MoveBack and MoveForward, over one private Move that takes a direction. The obvious alternative is to remember which predefined interval was picked and step by that kind. But Closed sets the selection back to -1, so on the next opening that knowledge is gone, and a range set through the calendars never had it. Deriving the step from the bounds themselves works for both and adds no state that could drift away from the dates.

The step needs two rules. If the range starts on the first of a month and ends on the last day of a month, it moves by the number of months it covers, so a quarter goes to the next quarter and a year, being twelve months, to the next year. Everything else moves by the number of calendar days it touches, which gives seven for a week and one for a single day. I count days and not elapsed time because the setters already treat date and time of day as separate parts. With elapsed time, 08:00 to 17:00 on one day would move on by nine hours, where the user surely means the same hours tomorrow.

For February 2023, 1 February 00:00:00 to 28 February 23:59:59, one step forward gives 1 March 00:00:00 to 31 March 23:59:59. AddMonths alone would leave the end on 28 March, so after adding the months I push the end to the last day of the month it lands in. Going back from March works too: 31 March minus one month is clamped to 28 February, which already is the last day. For 6 March 08:00 to 10 March 17:00 the count is five days, and a step forward gives 11 March 08:00 to 15 March 17:00, with both times untouched.

One ambiguity remains, and I accept it. Four weeks that happen to fill a February exactly, such as 1 to 28 February 2021, are treated as a month, because the dates cannot tell the two apart. A month is the likelier intention, and the result is still the adjoining period.

Two kinds of range cannot be moved sensibly. The setters do not stop the end date from falling before the start date, and such a range has no length, so Move returns at once. The other is the edge of what DateTime can represent: a range ending on 31 December 9999, which someone may use as an open end, cannot go forward. AddMonths and AddDays throw ArgumentOutOfRangeException there. I work out both new bounds in locals and assign them only once both succeed, so a failed step never leaves one bound moved and the other not. Adding the months before finding the last day also means that December 9999 can still step back.

After a successful step the selected index goes to -1, directly on the field as Closed does it. The range no longer is what that index stands for, and the setter ignores an index that is already selected, so a stale one would block picking the same interval again. Then Move sends ReloadTimeIntervalDropDown, the message that Opened sends, which probably makes the picker reread the bounds. It sends no close message, since the point is to step several times in a row, and it does not touch the filter, which gets the range in Closed as before.

Existing callers are unaffected: the constructor, the setters and the predefined intervals keep their behaviour. The picker window takes this model from its DataContext, so two buttons there can call the methods directly; adding them is separate work. The header, the class comment and the note on the index each describe how the range or the selection changes, so they need to mention stepping as well.

Tests should pin down February to March and back, a leap February, a quarter, a full year, and a week crossing a month boundary. They should also cover a partial-day range keeping its times, a reversed range and one ending in December 9999 staying put when moved forward, and that a step sends the reload message but no close message.

@@ -1,7 +1,8 @@
 /*
  * Holds an inclusive DateFrom/DateTo pair; a whole-day range ends one second before midnight.
  * Choosing a predefined interval computes the range from today and asks the drop-down to reload
- * and close. The date and time setters each change one part of a bound. Closed clears the
+ * and close. The date and time setters each change one part of a bound. MoveBack and MoveForward
+ * step the whole range to the adjoining period and leave the drop-down open. Closed clears the
  * selection and hands the range to the filter.
  */
 using System;
@@ -15,11 +16,12 @@
 namespace TeldaVan.Core.DialogModels
 {
     // Date and time interval of a date column filter; a predefined interval or the calendars set
-    // it, and closing the picker applies it to the filter.
+    // it, it can be stepped period by period, and closing the picker applies it to the filter.
     public class TimeIntervalEditorModel : ViewModelBase
     {
         /// <summary>
-        /// -1 means no predefined interval is selected.
+        /// -1 means no predefined interval is selected. Stepping the range and closing the picker
+        /// both go back to -1.
         /// </summary>
         int _selectedIntervalTypeIndex = -1;
 
@@ -89,6 +91,47 @@
             DateTo = toExclusive.AddSeconds(-1);
         }
 
+        // Direction is -1 for the preceding period and 1 for the following one.
+        void Move(int direction)
+        {
+            // A range that ends on a day before its first day has no length to move by.
+            if (DateTo.Date < DateFrom.Date) return;
+            DateTime from, to;
+            try
+            {
+                if (CoversWholeMonths())
+                {
+                    var months = (DateTo.Year - DateFrom.Year) * 12 + DateTo.Month - DateFrom.Month + 1;
+                    from = DateFrom.AddMonths(direction * months);
+                    // AddMonths keeps the day number where it can: 28 February gives 28 March, so
+                    // the end is pushed on to the last day of its new month.
+                    to = DateTo.AddMonths(direction * months);
+                    to = to.AddDays(DateTime.DaysInMonth(to.Year, to.Month) - to.Day);
+                }
+                else
+                {
+                    // Whole days, first and last included, so both times of day are kept.
+                    var days = (DateTo.Date - DateFrom.Date).Days + 1;
+                    from = DateFrom.AddDays(direction * days);
+                    to = DateTo.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The adjoining period lies outside what DateTime can hold; the range stays.
+                return;
+            }
+            DateFrom = from;
+            DateTo = to;
+            // The range is no longer the selected predefined interval, which can be picked again.
+            _selectedIntervalTypeIndex = -1;
+            Messenger.Default.Send(new ReloadTimeIntervalDropDown { Model = this });
+        }
+
+        // True from the first day of a month to the last day of the same or a later month.
+        bool CoversWholeMonths() =>
+            DateFrom.Day == 1 && DateTo.Day == DateTime.DaysInMonth(DateTo.Year, DateTo.Month);
+
         /// <summary>
         /// Date setters keep the current time of day, and time setters keep the current date.
         /// </summary>
@@ -96,6 +139,13 @@
         public void SetDateTo(DateTime value) => DateTo = value.Date + DateTo.TimeOfDay;
         public void SetTimeFrom(DateTime value) => DateFrom = DateFrom.Date + value.TimeOfDay;
         public void SetTimeTo(DateTime value) => DateTo = DateTo.Date + value.TimeOfDay;
+
+        /// <summary>
+        /// Step the range to the period just before or after it: whole months by their number,
+        /// any other range by the days it spans. The filter gets the result on closing.
+        /// </summary>
+        public void MoveBack() => Move(-1);
+        public void MoveForward() => Move(1);
 
         public void Opened() => Messenger.Default.Send(new ReloadTimeIntervalDropDown { Model = this });
 
